The wizard control tells its host about a page change only once it has happened. A host that wants to keep the user on a page, say because a required choice is missing, has no chance to step in when Next or Previous is used. Please let the host be asked before the wizard moves, know which page is being left and in which direction, and be able to refuse so that the page stays. Requests ignored during a transition should not ask. Setting the current page directly stays unconditional, and hosts that do not use this see no difference.

The control forwards navigation in two small methods. NextPage and PreviousPage each return early when m_WizardBase.IsStoryboardRunning is true and otherwise call the method of the same name on the controller. The file's opening comment says that clicks on the navigation bar become these calls, so both the buttons and any code calling the public methods go through the same two doors. Between the transition check and the controller call there is nothing a host can hook into.

The events do not fill that gap. HelpClick and AbortClick each cover their own button, FinishClick only re-raises the controller's event of the same name, and PageChanged, as the opening comment describes it, is passed on after the controller has reported a change and the buttons have been recomputed. A host that wants to say "not yet" learns of the move too late and could only push the user back, which means a flicker or a second transition. What is missing is a question asked beforehand with an answer the control respects.

I add an event named PageChanging beside PageChanged, carrying arguments derived from CancelEventArgs. That is the usual .NET shape for a request that can be refused, so a host author will know to set Cancel. It needs System.ComponentModel, which is part of the standard library. The arguments also carry the page being left and whether the request goes forward, because a host will often want to hold the user back on Next while letting Previous through untouched.

I considered having the host replace the button handling or disable Next until the page is valid. The opening comment mentions attribute overrides found on the page for the enabled states, but those are consulted when the page changes, so they do not suit a condition that turns true while the user is filling the page in. A greyed button also gives no moment at which to explain what is wrong. Asking at the time of the request does, and it covers programmatic calls to NextPage too.

I put the question after the transition check, not before it. A click during a running storyboard is dropped today, and asking the host about it would let it show a message for a request that goes nowhere. With this order, if IsStoryboardRunning is true, NextPage returns exactly as now and no listener hears anything. Only a request that would really reach the controller is offered for refusal.

Take a page with a missing choice and no transition running. Today NextPage passes the check and calls the controller at once. With the new lines and a listener that sets Cancel when Forward is true, MayLeavePage(true) returns false and NextPage returns before touching the controller, so the page stays. On the same page PreviousPage passes false, the listener leaves Cancel alone, MayLeavePage returns true and the controller gets its PreviousPage call as before.

With no listener at all, MayLeavePage returns true straight away without building any arguments or reading the current page, so both methods behave as they do today. That matters because the program keeps a DefaultWizard in a static AppInfo.Wizard property and fills it from the main window with the parameterless constructor. That code goes on working without a change, and it can subscribe on the same instance when it wants to. I leave the wizard interface alone, since other implementations of it probably exist or may come, and a new member there would break them.

A forward request on a page without a Next link needs a decision. The controller probably treats that as finishing, though that still has to be checked in its own code. I raise the event there as well, because the last page is as likely as any to have something that must be valid first. I do not pass the target page, only the direction. A host that needs the link can read it from the page it receives, and the case with no target needs no special meaning.

Assigning CurrentPage does not raise the event. That is the host's own explicit decision, and being asked to approve it would be odd, not least when the first page is set. It also gives a listener a clean way to redirect: assign another page and set Cancel. If it forgets Cancel, the controller would go on to move from the new page, so the summary on the event says to do both. The opening comment needs a correction too, as it names the running storyboard as the only reason a call is dropped.

A test should pin down four things: a cancelled forward request leaves the current page as it was, a listener that does not cancel lets the move happen, the arguments carry the page being left and the right direction for both methods, and nothing is raised while a storyboard runs. A further case with CurrentPage assigned directly and a listener that always cancels should show that the new page is still taken.

@@ -1,14 +1,16 @@
 /*
  * Wraps a PageController inside a user control and adds a replaceable navigation bar, an optional
  * title and animated show and hide for both. Clicks on the navigation bar become NextPage and
- * PreviousPage calls on the controller, which are ignored while a transition storyboard runs. Help
- * and abort clicks are re-raised as this control's own events. Each PageChanged from the
+ * PreviousPage calls on the controller, which are ignored while a transition storyboard runs and
+ * which a PageChanging listener can cancel. Help and abort clicks are re-raised as this control's
+ * own events. Each PageChanged from the
  * controller recomputes the captions and enabled states of the navigation buttons, first from the
  * page's Next and Prev links and then from attribute overrides found on the page, and is then
  * passed on to this control's listeners. The four page storyboard properties read and write the
  * controller's own values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -66,6 +68,36 @@
 		public event Delegates.AbortClickHandler AbortClick;
 		public event PageController.PageChangedEventHandler PageChanged;
 
+		/// <summary>
+		/// Raised by NextPage and PreviousPage before the controller is asked to move. Setting
+		/// Cancel keeps the current page. Assigning CurrentPage does not raise it, so a listener
+		/// can send the user elsewhere by assigning CurrentPage and setting Cancel.
+		/// </summary>
+		public event EventHandler<PageChangingEventArgs> PageChanging;
+
+		/// <summary>
+		/// Describes a requested page change that a listener may still refuse.
+		/// </summary>
+		public class PageChangingEventArgs : CancelEventArgs
+		{
+			public PageChangingEventArgs(IWizardPage page, bool forward)
+			{
+				Page = page;
+				Forward = forward;
+			}
+
+			/// <summary>
+			/// The page that is about to be left.
+			/// </summary>
+			public IWizardPage Page { get; private set; }
+
+			/// <summary>
+			/// True for a NextPage request, including one made on a page without a Next link;
+			/// false for a PreviousPage request.
+			/// </summary>
+			public bool Forward { get; private set; }
+		}
+
 		public Storyboard SbNextIn
 		{
 			get
@@ -277,6 +309,11 @@
 			if (m_WizardBase.IsStoryboardRunning == true)
 				return;
 
+			// Asked only after the transition check, so a request that is ignored anyway does not
+			// reach the listeners.
+			if (!MayLeavePage(true))
+				return;
+
 			m_WizardBase.NextPage();
 		}
 
@@ -285,7 +322,24 @@
 			if (m_WizardBase.IsStoryboardRunning == true)
 				return;
 
+			if (!MayLeavePage(false))
+				return;
+
 			m_WizardBase.PreviousPage();
+		}
+
+		/// <summary>
+		/// Asks the PageChanging listeners whether the current page may be left; without
+		/// listeners the answer is always yes.
+		/// </summary>
+		private bool MayLeavePage(bool forward)
+		{
+			if (PageChanging == null)
+				return true;
+
+			PageChangingEventArgs args = new PageChangingEventArgs(m_WizardBase.CurrentPage, forward);
+			PageChanging(this, args);
+			return !args.Cancel;
 		}
 
 		public void HideTitle(bool animate)
